Once a CREATE TYPE BODY has been parsed, its member subprograms are only reachable as an undifferentiated run of body statements. Anyone who wants the implementation of one particular method has to walk that run, work out which entries are subprograms and compare names by hand, usually getting Oracle's quoting rules wrong. Please let callers ask a parsed type body for its members by name. Overloads should all come back, in source order; unquoted names should match regardless of case and quoted names exactly. An unknown name should give an empty result. Existing results must stay as they are.

The parse step walks the member statement list and puts each parsed statement into the general body statements, one call per member. At that point the class has the statement in hand and knows that it belongs to this type body, but it keeps nothing about it beyond its place in that collection. The natural question about a type body, namely where the code for a given method is, has no direct answer, and everyone who needs it has to rebuild one from the flat collection.

Rebuilding it is easy to get subtly wrong. A type body can hold several members with the same name, since Oracle allows overloading, so a search that stops at the first hit loses information. Names also follow the identifier rules: area, Area and AREA are one name when unquoted, while a quoted "Area" is a different one. A plain string comparison misses legitimate matches, and a blanket case-insensitive one merges names that Oracle keeps apart. Knowing how a type body's members are named is this class's own business, so the lookup belongs here.

I want to remember the subprograms as they are parsed. Inside the loop I hold the parsed statement in a local, pass it to the body statements exactly as today, and then, if it is a TCommonStoredProcedureSqlStatement, also add it to a private list. The type test is what gives me a name to work with: the type body itself derives from that class and overrides getStoredProcedureName, so any member of that kind answers the same call. Member functions and procedures are probably all of that kind, which is worth confirming against the member statement classes before relying on it.

The code suggests two other routes. One is to search the body statements when asked, but that collection belongs to the base class and may receive entries from elsewhere, whereas a list filled only in this loop holds exactly the members of this type body. The other is a dictionary keyed by name, built during parsing. That would freeze the names at parse time, and a member whose name node is replaced later would still be found under the old one. Type bodies are short, so reading the name at lookup time costs little and stays correct.

The lookup is a public method, getMemberBodies, that takes the name as it would be written in SQL and returns a fresh list of matches. Returning a list rather than a single statement is what makes overloads work, and since the loop runs through the members in order, the matches come back in that order too. Because the result is a new list each time, a caller can sort or trim it without disturbing what the statement remembers.

For the comparison I reduce both sides to one form with a small private helper. It trims the text; if the text is wrapped in double quotes with something between them, it drops the quotes and keeps the rest untouched, and otherwise it folds to upper case. That is Oracle's own rule, so a quoted "AREA" and an unquoted area meet at the same value, as they should. I fold with the invariant culture, because a Turkish locale would otherwise turn the i in an identifier into a different letter. The Greenplum command class constructs this statement too, but the statement is an Oracle one, so I keep the Oracle folding for both.

Take a body that defines area, then scale twice with different parameters, then a quoted "Area". Today parsing makes four add calls and leaves it there. With the lookup in place those four calls still happen, in the same order. Asking for AREA gives one statement, the first; asking for scale gives two, in source order; asking for the quoted "Area" gives only the last, because its key is Area while the first member's key is AREA. Asking for perimeter gives an empty list.

A few edges need a decision. A member without a name node is skipped in the lookup but still reaches the body statements. A null or blank request reduces to the empty string, which no written member carries, so it finds nothing and does not throw. A dotted request such as shape.area is compared whole and will not match a member called area; the method takes a member name, and I say so in its comment. Before parsing, the list is empty, and so is any answer.

Existing callers should notice nothing. The constructors are untouched, so the places that create this statement with a vendor keep working, and the loop still returns 0 after the same additions. Parsing the same object twice would record its members twice, but the loop already appends to the body statements without clearing them, so the two collections stay consistent. The new import is only for the generic list types, and the file's opening comment gains a sentence about the lookup.

Tests should parse a body like the one above and pin down the counts and order for area, scale and the quoted name, plus the empty results for an unknown name and for a null one. One more case should check that the body statements still hold all four members in source order, and another that sorting or clearing a returned list leaves the next lookup unaffected. The quoted case matters most, since that is where a later simplification to a case-insensitive comparison would quietly go wrong.

@@ -2,10 +2,12 @@
  * Represents CREATE TYPE BODY. init records the type name and the member statement list.
  * doParseStatement reads the type name from the root node, parses each member statement and
  * appends it to the body statements. getStoredProcedureName returns the type name, so code that
- * handles stored procedures gets the type's name.
+ * handles stored procedures gets the type's name. getMemberBodies finds the parsed member
+ * subprograms by name, following Oracle's rules for quoted and unquoted identifiers.
  */
 namespace gudusoft.gsqlparser.stmt.oracle
 {
+    using System.Collections.Generic;
     using EDbVendor = gudusoft.gsqlparser.EDbVendor;
     using TObjectName = gudusoft.gsqlparser.nodes.TObjectName;
     using TParseTreeVisitor = gudusoft.gsqlparser.nodes.TParseTreeVisitor;
@@ -15,6 +17,8 @@
 	{
 		private TObjectName typeName;
 		private TStatementListSqlNode stmts;
+		// The member subprograms among the body statements, in source order. Filled by doParseStatement.
+		private readonly IList<TCommonStoredProcedureSqlStatement> memberBodies = new List<TCommonStoredProcedureSqlStatement>();
 
 		public TPlsqlCreateTypeBody(EDbVendor dbvendor) : base(dbvendor)
 		{
@@ -43,6 +47,43 @@
 			return typeName;
 		}
 
+		// Returns the member subprograms called memberName, in source order. Overloaded members
+		// share a name, so there can be more than one. The list is empty when no member matches
+		// or the statement has not been parsed yet.
+		// memberName is a single member name written as in SQL: without quotes it matches
+		// regardless of case, in double quotes it matches exactly.
+		public virtual IList<TCommonStoredProcedureSqlStatement> getMemberBodies(string memberName)
+		{
+			IList<TCommonStoredProcedureSqlStatement> result = new List<TCommonStoredProcedureSqlStatement>();
+			string wanted = toLookupName(memberName);
+			foreach (TCommonStoredProcedureSqlStatement member in memberBodies)
+			{
+				// The name is read here and not while parsing, so a renamed member is found
+				// under its current name.
+				TObjectName name = member.getStoredProcedureName();
+				if (name == null)
+				{
+					continue;
+				}
+				if (toLookupName(name.ToString()) == wanted)
+				{
+					result.Add(member);
+				}
+			}
+			return result;
+		}
+
+		// Oracle folds unquoted identifiers to upper case and keeps quoted ones as written.
+		private static string toLookupName(string name)
+		{
+			string trimmed = (name ?? "").Trim();
+			if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+			{
+				return trimmed.Substring(1, trimmed.Length - 2);
+			}
+			return trimmed.ToUpperInvariant();
+		}
+
 		public override void init(object arg1, object arg2)
 		{
 			typeName = (TObjectName)arg1;
@@ -66,7 +107,14 @@
 			node.getStmts().doParse(this,ESqlClause.unknown);
 			for (int i = 0; i < node.getStmts().size(); i++)
 			{
-				this.getBodyStatements().add(node.getStmts().getStatementSqlNode(i).getStmt());
+				var memberStmt = node.getStmts().getStatementSqlNode(i).getStmt();
+				this.getBodyStatements().add(memberStmt);
+				// Only subprograms have a name that getMemberBodies can look up.
+				var member = memberStmt as TCommonStoredProcedureSqlStatement;
+				if (member != null)
+				{
+					memberBodies.Add(member);
+				}
 			}
 			return 0;
 		}
